When a basic object spawn goes wrong, it says nothing. An implant can take over the spawn and never continue it, a configured force can be dropped, the object to spawn can be unset, or a second continue can orphan the first object. Someone tuning an effect sees only that nothing happened. Each of these cases should give a console warning that names the effect, with the implant wait reported once after ten seconds. An opt-in step-by-step account, off by default, should cover handoff, implant refusal, spawn and expiry. Spawning, forces and cleanup must behave exactly as today.

The effect has a short life with several forks, and none of them leaves a trace. Start either hands the spawn to an implant through OnBeginEffect or schedules OnContinueEffect itself. OnContinueEffect sets destroyTime and instantiates the object, and FixedUpdate later clears everything away. When the result on screen is wrong, nothing tells me which fork was taken, so I want the effect to report the outcomes that are almost certainly mistakes and, on request, the ordinary steps as well.

The worst silent case is the handoff. destroyTime starts at positive infinity and nothing is due until OnContinueEffect sets it. If the implant accepts the effect and never calls back, the comparison in FixedUpdate never succeeds, and the effect object waits with no spawn and no end. I cannot tell from here how long a materialize sequence normally takes, so ten seconds is a judgement: probably longer than any intended wait, and short enough to notice while testing.

For that wait I use the same pattern destroyTime already follows, a time that is infinite when nothing is due. Start arms it just before OnBeginEffect, and OnContinueEffect puts it back to infinity. The order matters, because an implant may call OnContinueEffect from inside OnBeginEffect. Arming afterwards would leave the warning live for a spawn that has already happened. A coroutine or a second Invoke would also work, but FixedUpdate already compares times on every step, and one more comparison there is simpler to follow.

Take an implant that accepts the effect at time 10 and never continues it. Today FixedUpdate compares the clock with infinity for good and the console stays empty. With the new check the warning time is 20, so the first physics step at or after 20 warns once and resets the time to infinity. The effect then keeps waiting exactly as before, because a late callback is still legitimate and giving up would change behaviour. If the implant continues at time 12, the warning is disarmed and never appears.

The second case is the force. It is applied only when nonZeroForce is set and the spawned object has a Rigidbody; otherwise the branch is skipped. The example spell sets a force of Vector3.up, a lifetime of 3 and a summoned crate. If that crate had no Rigidbody, today it would simply sit there. The squared magnitude of that vector is 1, so the new check would find a configured force that cannot be used and say that the Rigidbody is missing. Whether the example crate really carries one still has to be checked.

There is a subtler way to lose the force. The comment in Start says the zero-delay Invoke exists so that nonZeroForce is already set by the time the spawn continues. An implant that continues from inside OnBeginEffect gets no such delay, so the flag can still be false although forceVector is not zero. I therefore test the vector itself for the warning and give a different reason when a Rigidbody is present. I do not compute the flag earlier, tempting as that is: objects that stay put today would start to move, and that is a separate decision.

The third case is an unset spawnThisObject. Instantiate rejects a null original with an exception, but that exception does not say which effect was misconfigured. I warn immediately before the call and then let the call go ahead, so the exception still reaches whoever receives it now. Returning early would look tidier, yet it would swallow a failure that callers can observe. Two console entries for one mistake is a price I accept, since the first one carries the effect name and links to the object in the scene.

The fourth case is a repeated OnContinueEffect. The method is public and can be called by an implant or directly by a prefab, and each call overwrites liveSpawn. If the previous object still exists, this effect loses its only reference to it and will not remove it when the lifetime ends. I warn when liveSpawn is still alive at that point and spawn the second object as before. If the first object has already been destroyed, Unity's null comparison treats it as gone and there is nothing to report.

Ordinary steps must not be warnings. An implant that expects a different effect name is a normal fallback to an immediate spawn, and a scene may do that all the time. That refusal, the handoff, the immediate spawn, the spawn itself and the expiry therefore go through a separate report that prints only when the new public flag is on. It defaults to false, so existing prefabs and scripts that add the component get no extra chatter. The warnings do not depend on it, because a flag nobody has switched on would hide the very cases I care about.

Expiry needs some care. Destroy takes effect at the end of the frame, and several physics steps can run inside one slow frame, so the expiry branch may be entered more than once. A small flag keeps the report to a single line. I record it before any removal happens, while liveSpawn still tells whether there is an object to remove. Setting destroyTime back to infinity would also prevent a repeat, but it would send later steps into the other branch, where a continuous force could be applied again.

Both kinds of message share one prefix made of the runtime type name and effectName. The type name comes from GetType, since the protected liveSpawnRigidbody suggests that subclasses exist and their messages should carry their own name. The component is passed as the log context, so selecting an entry highlights the effect. I name the prefab rather than the live instance in the spawn messages, because Materialize runs just before them and I would rather not depend on the state it leaves behind.

Tests should pin four things. A stub implant that never continues yields exactly one warning after ten seconds, while one that continues synchronously yields none. A non-zero force on an object without a Rigidbody warns, and a zero force does not. With the flag off, a healthy spawn with a lifetime of 3 starting at time 10 logs nothing and still expires at 13. With the flag on, the same spawn reports its expiry once, even when several physics steps share the final frame.

@@ -19,7 +19,20 @@
 	public GameObject spawnThisObject;
 	public BOS_Parameters spawnParameters;
 
+	/// <summary>
+	/// When set, each step of the effect is reported to the console.
+	/// Warnings about a spawn that goes wrong are given either way.
+	/// </summary>
+	public bool logSpawnSteps = false;
+
 	private GameObject liveSpawn;
+
+	// Seconds an implant may hold the spawn before a warning is given.
+	private const float HandoffWarnDelay = 10.0f;
+
+	// Infinite unless an implant is holding the spawn.
+	private float handoffWarnTime = float.PositiveInfinity;
+	private bool expiryLogged;
 
 	// Nothing is due until OnContinueEffect sets the time.
 	float destroyTime = float.PositiveInfinity;
@@ -41,10 +54,14 @@
 		EffectResponderImplantALRITRA spawnTarget = this.ResolveSpawnTarget();
 		if (spawnTarget != null)
 		{
+			// Armed before the call, because the implant may continue the effect from inside it.
+			this.handoffWarnTime = Time.time + HandoffWarnDelay;
+			this.LogStep("hands the spawn to the implant on " + this.effectTarget.name);
 			spawnTarget.OnBeginEffect(this.effectName, this.effectTarget, this.gameObject);
 		}
 		else
 		{
+			this.LogStep("spawns immediately, without an implant");
 			// Invoke with zero delay runs later rather than inline, so nonZeroForce below is
 			// already set.
 			this.Invoke("OnContinueEffect", 0.0f);
@@ -61,6 +78,19 @@
 	{
 		// Set destroy time
 		this.destroyTime = Time.time + this.spawnParameters.lifetime;
+
+		// Any wait for an implant is over.
+		this.handoffWarnTime = float.PositiveInfinity;
+
+		if (this.liveSpawn != null)
+		{
+			this.WarnSpawn("was continued again while " + this.liveSpawn.name + " is still live; this effect will no longer clean that object up");
+		}
+		if (this.spawnThisObject == null)
+		{
+			// Instantiate still throws below; its exception does not name the effect.
+			this.WarnSpawn("has no spawnThisObject set, so there is nothing to spawn");
+		}
 
 		// The default lifetime of infinity makes destroyTime infinite, so the spawn is never timed
 		// out.
@@ -74,6 +104,16 @@
 			if (implant != null)
 			{
 				implant.Materialize();
+			}
+
+			this.LogStep("spawned " + this.spawnThisObject.name + " with a lifetime of " + this.spawnParameters.lifetime);
+
+			// Say so if a force was configured but will not be applied below.
+			bool forceConfigured = (this.spawnParameters.forceVector.sqrMagnitude > 0.0f);
+			if (forceConfigured && (!this.nonZeroForce || this.liveSpawnRigidbody == null))
+			{
+				string reason = (this.liveSpawnRigidbody == null) ? "it has no Rigidbody" : "Start had not registered a force by then";
+				this.WarnSpawn("spawned " + this.spawnThisObject.name + " without its force of " + this.spawnParameters.forceVector + ", because " + reason);
 			}
 
 			// In case object has an affixed rigidbody, add force to it:
@@ -95,9 +135,23 @@
 	//This is important because it uses timers and keeps track of seconds.
 	public void FixedUpdate()
 	{
+		// Only due while an implant holds the spawn; reset so that it warns once.
+		if (Time.fixedTime >= this.handoffWarnTime)
+		{
+			this.handoffWarnTime = float.PositiveInfinity;
+			this.WarnSpawn("has waited " + HandoffWarnDelay + " seconds for an implant to continue it, and will stay until that happens");
+		}
+
 		// A lifetime of 2 set at time 10 gives a destroyTime of 12.
 		if (Time.fixedTime >= this.destroyTime)
 		{
+			// Several physics steps can run before Destroy takes effect, so report this only once.
+			if (!this.expiryLogged)
+			{
+				this.expiryLogged = true;
+				this.LogStep("has reached the end of its lifetime; " + (this.liveSpawn != null ? "removing its object" : "there is no object left to remove"));
+			}
+
 			// Clean up & destroy
 
 			// First, remove child object if it still exists
@@ -147,6 +201,26 @@
 
 	// Impl. methods =========================================
 
+	// Reports an ordinary step, only when logSpawnSteps is set.
+	private void LogStep(string message)
+	{
+		if (this.logSpawnSteps)
+		{
+			Debug.Log(this.DescribeForLog(message), this);
+		}
+	}
+
+	// Reports a spawn that is probably set up wrong, whether or not logSpawnSteps is set.
+	private void WarnSpawn(string message)
+	{
+		Debug.LogWarning(this.DescribeForLog(message), this);
+	}
+
+	private string DescribeForLog(string message)
+	{
+		return("[" + this.GetType().Name + "] '" + this.effectName + "' " + message);
+	}
+
 	// Resolves the target game object to use for spawn.
 	// If no target, returns null
 	// If the game object has a spawn target implant, return it
@@ -174,6 +248,7 @@
 		}
 
 		// Target has an implant, but it expects this effect to be a different name.
+		this.LogStep("is not accepted by the implant on " + this.effectTarget.name);
 		return(null);
 	}
 }
